The upper and lower edges of the one-sigma band, the 95 % band and the Y range are all stored separately. A residual chart whose ranges are symmetric therefore has to work out each lower edge itself and write it again after every update. Missing one leaves a lopsided band, and plain negation is only right when the average is zero.

Let a chart owner opt in to having the three lower edges follow their upper edges, mirrored about the average, whatever order the values are set in. Charts that do not opt in must behave exactly as they do today.

The view model holds the average, the bands and the Y range as plain stored numbers. Setting `StdDevHigh`, `NinetyFiveHigh` or `MaxY` passes the value to `SetProperty` and does nothing else, and the same goes for `Average`. No relation between an upper edge and its lower partner is kept anywhere in these setters, and the comment on the Y range says outright that its two ends are stored independently.

That is flexible, but residual charts mostly want symmetric ranges. The residual monitoring code assigns the negated upper value to `StdDevLow`, `NinetyFiveLow` and `MinY` itself each time it refreshes. This works because the velocity chart, for one, fixes its average at zero. The arithmetic is repeated by every owner, though, and it stops being correct once the average is something else.

Take an average of 10, a `StdDevHigh` of 10.5 and a `MaxY` of 12, set on a fresh instance. Today `StdDevLow` and `MinY` simply stay at 0 until somebody writes them, and an owner who negates gets -10.5 and -12, nowhere near the average line. With the option on, each lower edge is twice the average minus the upper edge, so `StdDevLow` becomes 9.5 and `MinY` becomes 8. With an average of 0 and a `StdDevHigh` of 1.5 the result is -1.5, the same as negation gives.

I want this as a flag on the view model, `SymmetricAboutAverage`, which is off by default. Making the mirroring unconditional would overwrite lower edges that an owner sets on purpose, for instance a lopsided Y range, so it has to be a choice. A settable property also fits how these objects are built, since owners already use an object initializer for the average and the Show flags, and the constructor signature can stay as it is.

The other route would be one method that takes the average and the three upper edges and writes everything at once. It would make the arithmetic shared, but the result would go stale as soon as somebody set `MaxY` or `Average` on its own afterwards. Owners assign these properties individually, so tying the lower edges to the setters suits them better and asks for no new calling pattern.

Order matters here. In an initializer the flag may come before or after the average and the upper edges, and the average may arrive last. So the flag's own setter, the `Average` setter and the three upper-edge setters all end in the same private helper, which returns at once when the flag is off and otherwise recomputes all three lower edges from the current fields. Whichever assignment comes last, the final state is the same. One helper for all three is simpler than separate mirroring per edge, at the price of recomputing two values that usually have not moved.

The helper assigns through the public `StdDevLow`, `NinetyFiveLow` and `MinY` properties and not through their fields, so that bound charts learn of the new values by the usual route. It runs after `SetProperty` has stored the new upper value or average. A listener that reacts to the upper edge may therefore briefly see the old lower one, just as it can now when an owner writes the two in turn. `SetProperty` probably stays quiet when a value is unchanged; that still has to be checked, because otherwise the unchanged edges would be announced again.

Some cases deserve a plain rule. A lower edge that is set directly while the flag is on is accepted, but it lasts only until the next time the average, an upper edge or the flag is set. Turning the flag off leaves the lower edges where they are and does not restore earlier values. If the average moves while an upper edge stays put, the band changes width: with `StdDevHigh` at 3, moving the average from 0 to 1 takes `StdDevLow` from -3 to -1, and it settles again once the owner supplies the new upper edge. Mirroring also does not make a range valid: a `MaxY` below the average puts `MinY` above it.

Two comments need care. The one on the Y range calls its ends independent, which is no longer true with the flag on, while its warning that nothing keeps `MinY` below `MaxY` still holds and should say so for both modes. The file header should mention the new relation too, since it sums up how the reference values are kept. `StdDev` itself is a width and not an edge, so mirroring leaves it alone.

Tests should pin the default first: with the flag untouched, setting the average and the upper edges leaves the lower edges as they were. Then, with the flag on and a non-zero average, they should check all three lower edges with the flag set first, set last, and with the average set last. Further cases are a directly set lower edge being replaced at the next upper-edge assignment, the lower edges surviving when the flag is turned off, and a change notification being raised for a lower edge that moves.

@@ -2,7 +2,8 @@
  * Wraps each TimeSeriesData in its own TimeSeriesDataViewModel, keeping the input order, and holds
  * the reference values drawn over all series on one chart. Series is built once in the constructor
  * and has no setter. The reference values, their Show flags, the Y range, MaxTime and the tooltips
- * are stored through SetProperty.
+ * are stored through SetProperty. With SymmetricAboutAverage on, the lower edges of the bands and of
+ * the Y range follow their upper edges, mirrored about Average.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,43 @@
         // the one-sigma and 95 % bands (each with its tooltip), the Y range and the end of the time
         // axis.
 
+        private bool symmetricAboutAverage;
+
+        /// <summary>
+        /// Off by default. While on, StdDevLow, NinetyFiveLow and MinY are recomputed as the mirror
+        /// images of StdDevHigh, NinetyFiveHigh and MaxY about Average whenever Average or one of the
+        /// upper edges is set. A lower edge set directly holds only until then. Turning this off
+        /// leaves the lower edges as they are.
+        /// </summary>
+        public bool SymmetricAboutAverage
+        {
+            get => symmetricAboutAverage;
+            set
+            {
+                SetProperty(ref symmetricAboutAverage, value);
+                MirrorLowerEdges();
+            }
+        }
+
+        private void MirrorLowerEdges()
+        {
+            if (!symmetricAboutAverage)
+                return;
+
+            StdDevLow = 2 * average - stdDevHigh;
+            NinetyFiveLow = 2 * average - ninetyFiveHigh;
+            MinY = 2 * average - maxY;
+        }
+
         private double average;
         public double Average
         {
             get => average;
-            set => SetProperty(ref average, value);
+            set
+            {
+                SetProperty(ref average, value);
+                MirrorLowerEdges();
+            }
         }
 
         private bool showAverage;
@@ -63,7 +96,11 @@
         public double StdDevHigh
         {
             get => stdDevHigh;
-            set => SetProperty(ref stdDevHigh, value);
+            set
+            {
+                SetProperty(ref stdDevHigh, value);
+                MirrorLowerEdges();
+            }
         }
 
         private double stdDevLow;
@@ -84,7 +121,11 @@
         public double NinetyFiveHigh
         {
             get => ninetyFiveHigh;
-            set => SetProperty(ref ninetyFiveHigh, value);
+            set
+            {
+                SetProperty(ref ninetyFiveHigh, value);
+                MirrorLowerEdges();
+            }
         }
 
         private double ninetyFiveLow;
@@ -102,7 +143,8 @@
         }
 
         /// <summary>
-        /// MinY and MaxY are stored independently; nothing keeps MinY below MaxY.
+        /// MinY and MaxY are stored independently unless SymmetricAboutAverage is on; in either case
+        /// nothing keeps MinY below MaxY.
         /// </summary>
         private double minY;
         public double MinY
@@ -115,7 +157,11 @@
         public double MaxY
         {
             get => maxY;
-            set => SetProperty(ref maxY, value);
+            set
+            {
+                SetProperty(ref maxY, value);
+                MirrorLowerEdges();
+            }
         }
 
         /// <summary>
